A patient observation group can be written out with a required segment absent, and nothing says so. Both OBX and PRT are declared required, yet a group holding only one of them is written as though it were whole, and the receiver is the first to find out.

Callers who build these groups should be able to ask which required segments have nothing to write for a given version. They should also be able to choose, per group, that writing an incomplete one fails with an error naming what is absent. Groups that do not opt in must be written as today.

The group has two members, OBX and a repeating PRT, and the class comment says both are declared required in every listed version. Writing takes no notice of that. GetER7 collects the text of whatever happens to be set, skips the rest, and joins the pieces with a carriage return. The comment on the method even describes the skip as intended: OBX giving "OBX|1" with no PRT produces just "OBX|1". That is a reasonable lenient default, but it leaves someone composing a message with no sign that a segment declared mandatory never made it into the output.

The cause is simply that the required flags and the writing code never meet. The flags sit in a map built from the HL7Field attributes, while the null and length checks around OBX and PRT only decide whether there is something to add. The information needed for a useful answer is already in the class, so I do not want a second, hard-coded idea of what is mandatory. I ask IsRequired with the segment name and options.Version, and the attributes remain the single place where the rule is declared.

I want two things from this: a question, "what is absent?", and a choice to refuse the write. The question is a public method, GetMissingSegments, which returns the names in the order in which they would be written. The choice is a boolean property on the group, RejectIncompleteOnWrite, false unless somebody sets it. When it is true and a required segment has no text, GetER7 throws an InvalidOperationException that names the entity type, the version and the segments concerned.

An overload of GetER7 with an extra argument is the obvious alternative for the second part, and I decide against it. SUBJECT_PERSON_ANIMAL_IDENTIFICATION_OSM_R26 holds these groups in an array, and a containing group of that sort probably writes its children through the ordinary one-argument GetER7. An extra argument would never be supplied on that route, so the check would work only for a group written by itself. A property travels with the instance and applies however the write is started. Putting the switch on HL7ParserOptions would reach further still, but that type is shared and the need here is local to this group.

Always throwing is not acceptable either. Code that writes a lone OBX today gets "OBX|1" and may well depend on it, since plenty of real feeds are looser than the declared structure. So the strict behaviour has to be opt-in, and the default route has to do no more than it does now. For that reason GetER7 passes null for the list of absent names when the property is false, and the helper that consults IsRequired returns before touching options.Version. That matters for a version the attributes do not list: I would rather not find out through an ordinary write how the required lookup treats it.

What counts as absent needs a precise meaning. A null check on the members is not enough, because a segment object can exist and still give empty text, and the present code drops it in that case too. I therefore define absence by what reaches the output. After the OBX step, an empty element list means OBX contributed nothing. Before the PRT step I remember the count, and if it is unchanged afterwards, PRT contributed nothing. This covers a null array, an empty array and an array whose entries all give empty text, without restating those conditions.

To keep the question and the write from drifting apart, both run the same code. The existing body moves under a private WriteSegments method that takes the list to fill, and GetER7 and GetMissingSegments are thin callers of it. The price is that GetMissingSegments renders the segments and throws the text away. For one OBX and a handful of PRT entries I accept that; a separate check would be cheaper but could one day disagree with what is actually written.

Take a group written for v28 whose OBX gives "OBX|1" and whose PRT is null. At present GetER7 returns "OBX|1". With the property left false it still returns "OBX|1". GetMissingSegments, given the same options, returns a list holding only "PRT", because the v28 attribute on that member says HL7Required.True. With the property true, GetER7 throws and the message ends in "required segments without content: PRT".

The opposite case is the more awkward one. With OBX null and a single PRT giving "PRT|1", the present code returns "PRT|1", a group lacking its leading segment. The element list is empty after the OBX step, so "OBX" is recorded; the PRT step then raises the count from zero to one, so PRT is not. A group with neither member set yields an empty string today and would report "OBX" and "PRT", in that order. With the property on, that means an empty group throws too, which is right for a caller who asked for completeness.

A mixed array deserves a thought. If one PRT entry gives empty text and another gives "PRT|2", the empty one is skipped as before and the segment counts as present, because the requirement is about having the segment at all and not about each entry. A null entry inside the array fails with a NullReferenceException in the loop today. I leave that alone, since it is a different fault and not part of this need.

The property carries no DataMember attribute, on purpose. The class is a data contract, and a switch about how one caller wants to write does not belong in stored or transmitted data. The consequence is that a group coming back from data contract serialization starts with the property false and has to be opted in again, so the comment on the property says it is not part of the contract. The comments on the class and on GetER7 also need a word, because dropping absent members is no longer the only outcome.

Tests should pin the default first: the same output as now for a full group, for OBX alone, for PRT alone and for an empty one. Then come the absent names for each of those, including a PRT array of length zero and one whose only entry gives empty text. Last, with the property true, a complete group must return exactly the text it returns with the property false, and each incomplete one must throw with the expected names in the message.

@@ -3,7 +3,8 @@
  * declared for v27, v28 and v281. CanConsume tests whether a line can start the group,
  * ConsumeTextSegmentsForGroup fills OBX and then PRT from the shared stack, and GetER7 writes them
  * back in that order. Required flags come from a static map built once from the HL7Field
- * attributes.
+ * attributes. A segment without text is left out when writing; a group can opt in to failing
+ * instead when that segment is required, and can list the required segments it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Both members are declared required in every listed version. OBX is consumed and written
-    /// first, even though its attributes give a higher position number than PRT.
+    /// first, even though its attributes give a higher position number than PRT. Writing does not
+    /// enforce the required flags unless RejectIncompleteOnWrite is set.
     /// </summary>
     [DataContract]
 	public class PATIENT_OBSERVATION_OSM_R26 : AbstractGroup
@@ -51,6 +53,13 @@
 		[HL7Field(HL7Version.v28, 6, HL7Repeat.True, HL7Required.True, "PRT")]			
 		[HL7Field(HL7Version.v281, 6, HL7Repeat.True, HL7Required.True, "PRT")]		
 		public PRT[] PRT { get; set; }//PRT
+
+		/// <summary>
+		/// When true, GetER7 throws an InvalidOperationException if a segment that is required in the
+		/// version being written has no text. When false, which is the default, such a segment is left
+		/// out silently. This is a choice of the writing caller and not part of the data contract.
+		/// </summary>
+		public bool RejectIncompleteOnWrite { get; set; }
 
 		/// <summary>
 		/// The order of these two calls must match CanConsume and GetER7, so OBX is taken first and
@@ -99,9 +108,55 @@
 
 		/// <summary>
 		/// Members that are null or give empty text are dropped, so OBX giving "OBX|1" with no PRT
-		/// set produces just "OBX|1", with no trailing carriage return.
+		/// set produces just "OBX|1", with no trailing carriage return. With RejectIncompleteOnWrite
+		/// set, that group throws an InvalidOperationException if PRT is required in the version.
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
+		{
+			if (RejectIncompleteOnWrite == false) {return WriteSegments(options, null);}
+
+			List<String> missingSegments = new List<String>();
+			String er7 = WriteSegments(options, missingSegments);
+			if (missingSegments.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} cannot be written for version {1}, required segments without content: {2}",
+					HL7ENTITY_TYPE_NAME,
+					options.Version,
+					String.Join(", ", missingSegments.ToArray())));
+			}
+			return er7;
+		}
+
+		/// <summary>
+		/// Names the segments that are required in options.Version but have no text to write, in the
+		/// order they would be written. The list is empty when the group is complete.
+		/// </summary>
+		public IList<String> GetMissingSegments(HL7ParserOptions options)
+		{
+			List<String> missingSegments = new List<String>();
+			WriteSegments(options, missingSegments);
+			return missingSegments;
+		}
+
+		/// <summary>
+		/// Records a segment that gave no text, if the version requires it. Without a list nothing is
+		/// looked up, so a lenient write never depends on the required flags.
+		/// </summary>
+		private void AddIfRequired(List<String> missingSegments, string segmentName, HL7ParserOptions options)
+		{
+			if (missingSegments == null) {return;}
+			if (IsRequired(segmentName, options.Version) == true)
+			{
+				missingSegments.Add(segmentName);
+			}
+		}
+
+		/// <summary>
+		/// Joins the text of OBX and then PRT. When missingSegments is given, the names of required
+		/// segments that contribute no text are added to it.
+		/// </summary>
+		private String WriteSegments(HL7ParserOptions options, List<String> missingSegments)
 		{
 			List<String> elements = new List<String>();
 			if (OBX != null) {
@@ -111,6 +166,9 @@
 					elements.Add(tempERXString);
 				}
 			}
+			if (elements.Count == 0) {AddIfRequired(missingSegments, "OBX", options);}
+
+			int countBeforePRT = elements.Count;
 			if (PRT != null && PRT.Length > 0) {
 				for (int i = 0; i < PRT.Length; i++) {
 					string tempERXString = PRT[i].GetER7(options);
@@ -120,6 +178,8 @@
 					}			
 				}
 			}
+			if (elements.Count == countBeforePRT) {AddIfRequired(missingSegments, "PRT", options);}
+
 			return string.Join("\r", elements.ToArray());
 		}
 	}
